Every click on the send-details button throws away the popup's three menu entries and creates them again, rows, icons and click handlers included, although they are almost always identical to the ones already there. This also happens after the popup has been opened, so it first comes up with the old or empty content and then has to be laid out again. Repeat clicks should open the popup with its existing entries, already in place when it appears. The entries must still follow a change of display language and still appear if the shared grid holds something else.

The click handler is the only path that matters for speed here, because it runs on the UI thread while the user waits for the popup. At present it points dlPopup at the panel's shared popup, opens it, builds three menu items through the BuildSend… methods, clears the rows and children of SendDetailsPopupGrid, and adds three new rows and the three new items. Nothing in that sequence asks whether the grid already holds what is about to be put into it.

Take two clicks in a row with the same display language. On the second click the grid still holds the first click's three items in rows 0, 1 and 2, since the only lines here that empty it are the ones in the click handler itself. The present code drops all of them and produces three new MenuItem objects with their images and Click subscriptions, plus three new RowDefinition objects. The outcome is a menu with the same entries in the same order, so the work buys nothing.

The order of steps adds to the cost. IsOpen is set to true before the grid is touched, so the popup opens around whatever the grid held before: nothing of ours on the first click, the old entries on later ones. The children are then cleared and replaced, which invalidates the layout of a popup that is already showing. Filling the grid before opening means the popup is measured with its final content from the start.

So I want two things: keep the items that are already in the grid when they are still right, and settle the content before the popup opens. Both belong in the same place, so I move the filling into a RefreshMenu method that takes the grid and call it just before the Closed subscription and the opening. The subscription keeps its position directly before IsOpen, so the existing comment about restoring the idle image stays true.

The simplest caching would be to build the items once and never look again. I reject that because the labels come from LanguageManager.GetDisplayText on each click today, so a language change between two clicks shows up in the menu at the next click. If I froze the first labels, that would quietly stop working. RefreshMenu therefore still fetches the three texts every time and compares them with the texts the current items were built from. Three lookups are what a click costs now anyway, so nothing gets slower there.

As an example, suppose the three lookups return "All", "Dial-in" and "Collaboration" on two successive clicks. Under the present lines the second click creates three items and replaces three children. Under the new lines the second click finds a count of three, equal texts and the same item objects in the grid, and returns without touching either. If the second lookup returns "Phone" instead of "Dial-in" on a third click, the comparison fails at index 1 and all three items are rebuilt, which gives exactly the labels today's code would give.

The other risk is the grid itself. It belongs to the collab panel and is reached through ccHandler.dcw on each click, so I cannot assume that it is the same object every time or that nobody else has filled it. The check therefore compares the actual children with the remembered items by reference, and the row count as well. A different grid, an emptied grid or one filled by another handler all fail the check and lead to a full refill.

I considered keeping the items and moving them into whichever grid turns up. In WPF an element that still has a parent cannot simply be added to another panel; it must be removed from the old one first or the add throws. Building fresh items on any mismatch avoids that entirely: the slow path is the present behaviour, and a remembered item is never added to a grid twice. It also keeps the rule easy to state, since either everything is current or everything is rebuilt.

Comparing by reference matters for correctness as well as safety. Each item's Click handler is bound to the handler instance that built it. If two instances ever shared one grid, comparing labels alone would let one instance reuse the other's entries, and those would act for the wrong bar. With the reference check the second instance sees foreign children and puts its own in, as it does now.

The three builder methods currently look up their own label. Left like that, a rebuild would look up each text twice, and the remembered text could in principle differ from the one on the item. I let each builder receive its text from RefreshMenu, so what is compared next time is precisely what was shown. The methods are private, so the changed signature stays inside the class. Their icons and Click subscriptions stay as they are.

CleanUp already clears dlPopup and ccHandler, and it should clear the two remembered lists too, so the handler does not hold on to menu objects after it has let go of the popup. It does not need to empty the grid, because today's CleanUp leaves the last click's entries there as well. The header comment says each click rebuilds the grid rows, which is no longer right, so it has to describe the conditional refill.

Two things deserve a check beyond these lines. The icons come from myImageStore when an item is built, so if that store swaps its menu images at run time, reused items keep the earlier icon until the next rebuild; it probably hands out fixed images. The other is appearance: a reused MenuItem keeps its own visual state, so I want to see that an entry chosen on one click does not come back highlighted on the next. WPF probably clears that when the pointer leaves the closing popup.

A test should pin down object identity and not timing. After two clicks with unchanged texts, the three children of the grid should be the same instances, in rows 0, 1 and 2, with three row definitions, and choosing an entry should invoke its handler once. After a changed text for any one entry, the next click should show the new label. After the grid is cleared or given a foreign child in between, the next click should again show exactly the three entries.

It is also worth asserting that the grid is already filled when the popup raises Opened, because that ordering is half of the gain and is easy to undo by accident. The final assignment of the pressed image stays after the opening, so the button ends the click looking as it does today. What a user notices is a popup that appears complete; the entries, their order and what they do remain the same.

@@ -2,7 +2,8 @@
  * A call control bar button that opens a popup with three menu items. Each item posts bridge
  * details, read from static DockCollabButtonHandler fields, as an instant message into the bar's
  * selected conversation. The popup and its grid belong to the CollabControlHandler's collab panel;
- * each click takes them over, rebuilds the grid rows and subscribes to Closed. Every menu handler
+ * each click takes them over, refills the grid only when it does not already hold this handler's
+ * items with the current display texts, and subscribes to Closed. Every menu handler
  * closes the popup and calls CleanupPopUp, which restores the idle image and detaches the Closed
  * handler.
  */
@@ -33,6 +34,16 @@
         /// click and after CleanUp.
         /// </summary>
         private Popup dlPopup;
+        /// <summary>
+        /// The menu items this handler last put into the panel's grid, in row order. They are
+        /// reused by later clicks; null before the first click and after CleanUp.
+        /// </summary>
+        private List<MenuItem> sendMenuItems;
+        /// <summary>
+        /// The display texts sendMenuItems was built with, in the same order. A different text on
+        /// a later click, as after a language change, makes the items out of date.
+        /// </summary>
+        private List<String> sendMenuTexts;
 
         public SendCollabDetailsButtonHandler(IBootstrapper bootstrapper, CollabControlHandler cc)
             : base(bootstrapper)
@@ -64,6 +75,8 @@
                 CleanupPopUp();
             }
             dlPopup = null;
+            sendMenuItems = null;
+            sendMenuTexts = null;
             ccHandler = null;
             base.CleanUp();
         }
@@ -106,36 +119,73 @@
             dlPopup.PlacementTarget = MyButton;
             dlPopup.HorizontalOffset = 25;
             dlPopup.VerticalOffset = 5;
+            // The grid is settled before the popup opens, so that the popup is laid out with its
+            // final content straight away.
+            RefreshMenu(ccHandler.dcw.collabPanel.SendDetailsPopupGrid);
             // Subscribed before opening so that any later close restores the idle image.
             // CleanupPopUp removes it again, so handlers do not pile up across clicks.
             dlPopup.Closed += PopupClosed;
             dlPopup.IsOpen = true;
-            Grid collabPopupGrid = ccHandler.dcw.collabPanel.SendDetailsPopupGrid;
-            List<UIElement> children = new List<UIElement>();
-            MenuItem item;
-            item = BuildSendAllDetailsMenu();
-            children.Add(item);
-            item = BuildSendDialInDetailsMenu();
-            children.Add(item);
-            item = BuildSendCollaborationDetailsMenu();
-            children.Add(item);
-            int row = 0;
-            RowDefinition rowDef;
-            // The panel grid is shared, so old rows and items are cleared first; otherwise each
-            // click would add three more items.
+            MyButton.Content = myImageStore.CCBSendDetailsMDImage;
+        }
+
+        /// <summary>
+        /// Makes the grid show the three menu items. The items of an earlier click are kept when
+        /// they are still in place and their texts are unchanged; otherwise all three are rebuilt.
+        /// </summary>
+        private void RefreshMenu(Grid collabPopupGrid)
+        {
+            // Rows 0, 1 and 2 hold all details, dial-in details and collaboration details.
+            List<String> texts = new List<String>();
+            texts.Add(MyBootStrapper.LanguageManager.GetDisplayText("String_SendAllDetails"));
+            texts.Add(MyBootStrapper.LanguageManager.GetDisplayText("String_SendDialInDetails"));
+            texts.Add(MyBootStrapper.LanguageManager.GetDisplayText("String_SendCollaborationDetails"));
+            if (IsMenuCurrent(collabPopupGrid, texts))
+            {
+                return;
+            }
+
+            List<MenuItem> items = new List<MenuItem>();
+            items.Add(BuildSendAllDetailsMenu(texts[0]));
+            items.Add(BuildSendDialInDetailsMenu(texts[1]));
+            items.Add(BuildSendCollaborationDetailsMenu(texts[2]));
+            // The panel grid is shared, so whatever it holds is cleared first; otherwise each
+            // refill would add three more items.
             collabPopupGrid.RowDefinitions.Clear();
             collabPopupGrid.Children.Clear();
-            foreach (UIElement child in children)
-            {
-                rowDef = new RowDefinition();
-                collabPopupGrid.RowDefinitions.Add(rowDef);
-                // Places the items in rows 0, 1 and 2 in the order all details, dial-in details,
-                // collaboration details.
-                Grid.SetRow(child, row++);
-                collabPopupGrid.Children.Add(child);
-            }
-            MyButton.Content = myImageStore.CCBSendDetailsMDImage;
-        }
+            for (int row = 0; row < items.Count; row++)
+            {
+                collabPopupGrid.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(items[row], row);
+                collabPopupGrid.Children.Add(items[row]);
+            }
+            sendMenuItems = items;
+            sendMenuTexts = texts;
+        }
+
+        /// <summary>
+        /// True when the grid holds exactly the items this handler built and they were built with
+        /// the given texts. Items are compared by reference, because their Click handlers belong
+        /// to the handler instance that built them.
+        /// </summary>
+        private bool IsMenuCurrent(Grid collabPopupGrid, List<String> texts)
+        {
+            if (sendMenuItems == null
+                || collabPopupGrid.Children.Count != sendMenuItems.Count
+                || collabPopupGrid.RowDefinitions.Count != sendMenuItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < sendMenuItems.Count; i++)
+            {
+                if (sendMenuTexts[i] != texts[i] || collabPopupGrid.Children[i] != sendMenuItems[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns an empty Image when bImage is null, so a missing icon leaves a blank slot
         /// instead of failing.
@@ -154,23 +204,23 @@
             return image;
 
         }
-        private MenuItem BuildSendAllDetailsMenu()
-        {
-            MenuItem allDetailsMenuItem = BuildMenuItem(MyBootStrapper.LanguageManager.GetDisplayText("String_SendAllDetails"), BuildMenuImage( myImageStore.CCBCollabAirplaneMenu));
+        private MenuItem BuildSendAllDetailsMenu(String text)
+        {
+            MenuItem allDetailsMenuItem = BuildMenuItem(text, BuildMenuImage( myImageStore.CCBCollabAirplaneMenu));
             allDetailsMenuItem.Click += new RoutedEventHandler(SendAllDetails_Click);
             return allDetailsMenuItem;
         }
 
-        private MenuItem BuildSendDialInDetailsMenu()
-        {
-            MenuItem dialInDetailsMenuItem = BuildMenuItem(MyBootStrapper.LanguageManager.GetDisplayText("String_SendDialInDetails"), BuildMenuImage(myImageStore.CCBCollabPhoneMenu));
+        private MenuItem BuildSendDialInDetailsMenu(String text)
+        {
+            MenuItem dialInDetailsMenuItem = BuildMenuItem(text, BuildMenuImage(myImageStore.CCBCollabPhoneMenu));
             dialInDetailsMenuItem.Click += new RoutedEventHandler(SendDialInDetails_Click);
             return dialInDetailsMenuItem;
         }
 
-        private MenuItem BuildSendCollaborationDetailsMenu()
-        {
-            MenuItem collabDetailsMenuItem = BuildMenuItem(MyBootStrapper.LanguageManager.GetDisplayText("String_SendCollaborationDetails"), BuildMenuImage( myImageStore.CCBCollabMenu));
+        private MenuItem BuildSendCollaborationDetailsMenu(String text)
+        {
+            MenuItem collabDetailsMenuItem = BuildMenuItem(text, BuildMenuImage( myImageStore.CCBCollabMenu));
             collabDetailsMenuItem.Click += new RoutedEventHandler(SendCollaborationDetails_Click);
             return collabDetailsMenuItem;
         }
